Opening a template from the master template list always takes two steps: select a row, then press View. This applies to both the published tab and the draft tab. Users expect a double-click on a row to open that template, as most list screens do. Today a double-click does nothing. Please make a double-click on a row of either grid open that template read-only, exactly as the View button of that tab would. Double-clicks on the column headers should open nothing. The buttons must keep working as they do now.

The control shows two read-only grids, one for published master templates and one for drafts. Each tab has View, Edit and Duplicate buttons. Each button handler first checks that its list has items and that its grid has a selected row, and shows the E01000000 message otherwise. It then sets ContainerForm.ucMTFixedDetail1.IsDraft, calls ContainerForm.ShowDetail and passes a path to the detail control. The path is built from the tab's folder, the text of Cells[0] of the first selected row and MasterTemplateModule.MasterTemplateFileExtension. The constructor binds both binding sources to the lists and wires the Load event and the buttons, and nothing else. The grids have no mouse handling of their own, so a double-click on a row changes the selection and stops there.

The gap is plain. Double-clicking a row to open it is the usual gesture for a list like this. Here the user has to leave the grid and press View every time. View is the safe action to bind to a double-click: it opens the template read-only through ViewExisting. Edit or Duplicate could change state or start a copy from a stray click. So the wanted behaviour is that a double-click on a data row does exactly what the tab's View button does, but for the row that was double-clicked.

I want the double-click to read the clicked row, not SelectedRows. CellDoubleClick hands over a DataGridViewCellEventArgs with a RowIndex. That index is the row the user actually hit, whatever the grid's selection mode is. In full-row selection both answers are the same. If a grid is set up for cell selection, SelectedRows can be empty while a cell is selected. The button handlers would then show E01000000, but a double-click on a visible row should still open it. Reading MasterTemplateListDataGridView.Rows[e.RowIndex] avoids that. It also works on a filtered view, because the grid's Rows collection holds the rows currently shown through the binding source.

The header case needs care. A double-click on a column header, or on a column border to autosize it, raises CellDoubleClick with RowIndex -1. The handler has to return at once for a negative index, or it would index Rows with -1 and throw. I also guard the upper bound against Rows.Count, although it should never be exceeded. I skip a row whose IsNewRow is true. The grids are described as read-only, so there is probably no new-row placeholder, but a double-click on one would otherwise open a template with an empty name. These guards replace the lstMaster.Count == 0 check of the buttons. When the list is empty there are no data rows to click, so a double-click can only land on a header or empty space and falls out early.

The natural alternative is to have the double-click handlers call btnView_Click(sender, EventArgs.Empty). That is short, but it ties the double-click to SelectedRows. It brings back the cell-selection problem and would pop up the "nothing selected" message in exactly the case where the user clearly clicked a row. It also reads oddly to fake a button click.

Instead I move the three lines that open a row read-only into one private helper, OpenTemplateForView, which takes a DataGridViewRow and the draft flag. It picks MasterTemplateViewDraftFolder when the flag is true and MasterTemplateViewFolder otherwise. It sets IsDraft, calls ShowDetail and then ViewExisting with the same concatenation the buttons use today. The folders are probably strings, as their concatenation with the cell text suggests, so the ternary yields a string.

btnView_Click and btnViewDraft_Click then keep their guards and their dgvSelRows variable, and pass dgvSelRows[0] to the helper. The two double-click handlers pass the clicked row. That keeps one place where "open this row read-only" is defined, so the buttons and the double-click cannot drift apart.

The order of operations inside the helper stays as the handlers have it: IsDraft first, then ShowDetail, then ViewExisting. A comment elsewhere states that the detail control relies on the flag being set before the file is opened, so I keep that sequence exactly.

I leave the Edit and Duplicate handlers as they are. They could use similar helpers, but that is not part of this feature. Duplicate's comment says it builds the same path as Edit and View, and that stays true, because the helper builds the identical string for a published row.

Wiring goes in the constructor next to the other subscriptions. It adds CellDoubleClick for MasterTemplateListDataGridView and for MasterTemplateFixedDraftDataGridView, each with its own handler. The existing constructor comment says View, Edit and Duplicate have one handler per tab because each reads its own grid. The double-click follows the same pattern, one handler per grid, each passing its own draft flag. I do not share one handler and sniff the sender. The constructor comment about per-tab handlers therefore stays accurate.

A few comments have to follow the new behaviour. The summary at the top of the source describes the View, Edit and Duplicate buttons and the filter buttons. It should also say that a double-click on a row of either grid opens that row read-only, as the tab's View button does. The doc comment above the draft handlers says they mirror the published ones and set IsDraft to true. The draft double-click handler does the same, so I extend that comment to include it. Each new handler and the helper get a short summary in the file's existing style.

Now some example values. Suppose the published grid shows a row whose Template Name cell holds Invoice, and the user double-clicks that cell. Under the present code nothing opens; the row just becomes selected. Under the new code IsDraft is set to false and the detail view is shown. ViewExisting receives MasterTemplateViewFolder + "Invoice" + MasterTemplateFileExtension, the same string the View button produces for that row. If the same row sits in the draft grid, IsDraft becomes true and the path starts with MasterTemplateViewDraftFolder. If the user double-clicks the Template Name header, e.RowIndex is -1 and nothing happens, both today and afterwards. If View is pressed with nothing selected, the E01000000 message still appears, because the guard in btnView_Click is untouched.

A null cell value behaves as it does for the buttons today. The ?.ToString() yields null, and the concatenation gives the folder directly followed by the extension. I keep that identical rather than invent a new message, so the two entry points agree.

A test, or a manual check, should pin down several things. A double-click on a published row opens ViewExisting with the view-folder path and IsDraft false. A double-click on a draft row uses the draft folder and IsDraft true. A double-click on a header does not call ShowDetail. After a filter narrows the grid, double-clicking the first visible row opens that row and not the first row of the unfiltered list. It should also confirm that View, Edit and Duplicate still show E01000000 with no selection, and that View still opens the same path as before.

@@ -4,8 +4,9 @@
  * PopulateViewGrid empties both lists, refills them from the view folder and the draft folder, and
  * refreshes both binding sources. Each View, Edit and Duplicate button checks that its grid has a
  * selected row, sets the detail control's draft flag, shows the detail view and passes it a file
- * path built from that row's template name. The filter buttons narrow each grid through its own
- * binding source.
+ * path built from that row's template name. Double-clicking a row of either grid opens that row
+ * read-only, as the View button of its tab does. The filter buttons narrow each grid through its
+ * own binding source.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,10 @@
             btnViewDraft.Click +=btnViewDraft_Click;
             btnFilter.Click += FilterButton_Click;
             btnFilterDraft.Click += Button1_Click;
+            // Double-clicking a row opens that template read-only, the same way the View button
+            // of its tab does. Each grid has its own handler, like the buttons.
+            MasterTemplateListDataGridView.CellDoubleClick += MasterTemplateListDataGridView_CellDoubleClick;
+            MasterTemplateFixedDraftDataGridView.CellDoubleClick += MasterTemplateFixedDraftDataGridView_CellDoubleClick;
 
         }
 
@@ -121,13 +126,27 @@
             }
             DataGridViewSelectedRowCollection dgvSelRows = this.MasterTemplateListDataGridView.SelectedRows;
 
-            ContainerForm.ucMTFixedDetail1.IsDraft = false;
-            ContainerForm.ShowDetail();
-
             // Opens the same path that Edit would, but through ViewExisting.
-            ContainerForm.ucMTFixedDetail1.ViewExisting(MasterTemplateModule.MasterTemplateViewFolder + dgvSelRows[0].Cells[0].Value?.ToString() + MasterTemplateModule.MasterTemplateFileExtension);
-
-
+            OpenTemplateForView(dgvSelRows[0], false);
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row of the published grid read-only, as btnView_Click does for
+        /// the selected row. The clicked row is used, not SelectedRows. Double-clicks on the column
+        /// headers give a negative row index and are ignored, so they open nothing.
+        /// </summary>
+        private void MasterTemplateListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= MasterTemplateListDataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow dgvRow = MasterTemplateListDataGridView.Rows[e.RowIndex];
+            if (dgvRow.IsNewRow)
+            {
+                return;
+            }
+            OpenTemplateForView(dgvRow, false);
         }
 
         private void btnDuplicate_Click(object sender, EventArgs e)
@@ -146,8 +165,9 @@
         }
 
         /// <summary>
-        /// The draft handlers mirror the published ones. They read the draft grid and list, build
-        /// the path from MasterTemplateViewDraftFolder and set IsDraft to true.
+        /// The draft handlers mirror the published ones, including the double-click handler of the
+        /// draft grid. They read the draft grid and list, build the path from
+        /// MasterTemplateViewDraftFolder and set IsDraft to true.
         /// </summary>
         private void btnEditDraft_Click(object sender, EventArgs e)
         {
@@ -188,11 +208,26 @@
                 return;
             }
             DataGridViewSelectedRowCollection dgvSelRows = this.MasterTemplateFixedDraftDataGridView.SelectedRows;
-            ContainerForm.ucMTFixedDetail1.IsDraft = true;
-            ContainerForm.ShowDetail();
-
-            ContainerForm.ucMTFixedDetail1.ViewExisting(MasterTemplateModule.MasterTemplateViewDraftFolder + dgvSelRows[0].Cells[0].Value?.ToString() + MasterTemplateModule.MasterTemplateFileExtension);
-
+
+            OpenTemplateForView(dgvSelRows[0], true);
+        }
+
+        /// <summary>
+        /// The draft counterpart of MasterTemplateListDataGridView_CellDoubleClick: opens the
+        /// double-clicked row of the draft grid read-only with IsDraft set to true.
+        /// </summary>
+        private void MasterTemplateFixedDraftDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= MasterTemplateFixedDraftDataGridView.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow dgvRow = MasterTemplateFixedDraftDataGridView.Rows[e.RowIndex];
+            if (dgvRow.IsNewRow)
+            {
+                return;
+            }
+            OpenTemplateForView(dgvRow, true);
         }
 
         private void FilterButton_Click(object sender, EventArgs e)
@@ -275,6 +310,21 @@
         }
 
         /// <summary>
+        /// Shows the detail view and opens the template named in the first cell of the given row
+        /// read-only. The folder follows the draft flag: MasterTemplateViewDraftFolder for a draft
+        /// row, MasterTemplateViewFolder otherwise. The flag is set before ShowDetail and
+        /// ViewExisting, as in the other handlers.
+        /// </summary>
+        private void OpenTemplateForView(DataGridViewRow dgvRow, bool isDraft)
+        {
+            string folder = isDraft ? MasterTemplateModule.MasterTemplateViewDraftFolder : MasterTemplateModule.MasterTemplateViewFolder;
+
+            ContainerForm.ucMTFixedDetail1.IsDraft = isDraft;
+            ContainerForm.ShowDetail();
+            ContainerForm.ucMTFixedDetail1.ViewExisting(folder + dgvRow.Cells[0].Value?.ToString() + MasterTemplateModule.MasterTemplateFileExtension);
+        }
+
+        /// <summary>
         /// Looks up the message stored under the key E01000000 in the SYRETEC.Properties.Resources
         /// table of the assembly that holds ZALVALIXExceptionManager, then logs and shows it with
         /// an empty second argument. A new ResourceManager is built on each call.
